The render quality setting trusts whatever index it is given. A value saved by a build with more quality levels, a negative value, or the built-in default of 2 on a project with fewer than three levels is kept as-is and handed straight to the engine. The getter then reports a level that is not active, and every load tries to apply it again. Stored and assigned quality indexes should be kept within the levels the project defines, so the reported setting always matches a real level.

Render quality is handled in two places today. The RenderQuality setter stores the incoming value in renderQuality, writes the raw value to the "quality_switch" key, and calls QualitySettings.SetQualityLevel whenever GetQualityLevel differs. LoadData reads the same key with a default of 2 and runs the same compare-and-apply block. Neither place checks that the index names a quality level the project actually has.

That matters because the index comes from outside this class's control. PlayerPrefs survives across builds, so a value saved when the project had more levels can come back after levels are removed. A caller can also assign a negative number. The fallback of 2 assumes at least three levels exist. In any of these cases renderQuality holds an index that is not a real level. The getter reports it as if it were active, and because GetQualityLevel can never equal that index, the apply branch fires on every LoadData and every assignment without ever settling.

My fix is to clamp the index into the range from 0 to QualitySettings.names.Length minus 1 before it is stored in renderQuality. Both the setter and LoadData go through one private helper for this. A second small private helper holds the compare-and-apply block that is currently duplicated, so both paths apply the level the same way. The setter now persists the clamped value rather than the raw argument. That way the stored key no longer keeps an index the getter would never report. The key name and the int format stay the same, so existing saves still load.

I considered a different approach: reject out-of-range values and fall back to the default of 2. I decided against it. Resetting to 2 can itself be out of range on a small project, and it throws away the intent of a value that is merely one or two levels too high. Clamping keeps the nearest valid level, which is what a player who picked the highest setting would expect. I also keep LoadData from writing the clamped value back to PlayerPrefs. Loading should not quietly rewrite saves. The next assignment through the setter stores a valid value anyway.

There is one edge case: if QualitySettings.names is empty, for example in a stripped-down or mocked environment, there is no valid range to clamp into. In that case the helper returns the value unchanged, which is the current behaviour, rather than producing minus one. Exact bounds pass through untouched. An index of 0 and an index of names.Length minus 1 come back as given.

Two examples, assuming a project with three levels. If "quality_switch" holds 5, LoadData today sets renderQuality to 5 and calls SetQualityLevel(5), and the getter reports 5. With the change it sets renderQuality to 2, applies level 2 if it is not already active, and the getter reports 2. If a caller assigns RenderQuality = -1, today -1 is stored and reported. Now 0 is stored, persisted and applied. On a project with only two levels and no saved value, the default of 2 becomes 1.

The header comment and the comment in LoadData both describe quality being pushed to QualitySettings, so they need to mention the clamping as well. The other settings, the guide flags and the suggest counter are not touched. Existing callers keep working. Assigning 1 and reading it back still gives 1 whenever at least two levels exist. A fresh LoadData still reports 2 whenever at least three levels exist, which is what the default-values check relies on.

A test should pin down three cases. Assigning an index above the last level reads back as names.Length minus 1. Assigning a negative index reads back as 0. A stored out-of-range value is clamped after LoadData, and the active level then equals the getter's value. A further check that an in-range value passes through unchanged protects the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds player settings in static fields that mirror PlayerPrefs. Each persisted setter stores the
  * new value under its key, and LoadData reads every key back with its default, so LoadData must
- * run before the getters return saved values. Render quality is also pushed to QualitySettings
- * when it differs from the active level. The two guide flags fall back to checking whether the
+ * run before the getters return saved values. Render quality is first clamped to the levels that
+ * QualitySettings defines and then pushed to QualitySettings when it differs from the active
+ * level. The two guide flags fall back to checking whether the
  * player is at the first career level.
  */
 using UnityEngine;
@@ -106,13 +107,10 @@
     {
         set 
         {
-            renderQuality = value;
-            PlayerPrefs.SetInt("quality_switch", value);
+            renderQuality = ClampQualityLevel(value);
+            PlayerPrefs.SetInt("quality_switch", renderQuality);
             // Applied to QualitySettings at once, and only when the active level differs.
-            if (QualitySettings.GetQualityLevel() != renderQuality)
-            {
-                QualitySettings.SetQualityLevel(renderQuality);
-            }
+            ApplyRenderQuality();
         }
         get
         {
@@ -141,13 +139,10 @@
         soundSwitch = PlayerPrefs.GetInt("sound_switch", (int)SwitchEnum.ON);
         viewIndex = PlayerPrefs.GetInt("view_way", (int)ViewIndexEnum.Far);
         qualitySuggestCount = PlayerPrefs.GetInt("suggest_count ", 0);
-        // Without a saved value the quality index defaults to 2, and LoadData applies it right
-        // away.
-        renderQuality = PlayerPrefs.GetInt("quality_switch", 2);
-        if (QualitySettings.GetQualityLevel() != renderQuality)
-        {
-            QualitySettings.SetQualityLevel(renderQuality);
-        }
+        // Without a saved value the quality index defaults to 2. The saved or default index is
+        // clamped to the defined levels, and LoadData applies it right away.
+        renderQuality = ClampQualityLevel(PlayerPrefs.GetInt("quality_switch", 2));
+        ApplyRenderQuality();
         // Guide flags are stored as 1 or 0; any positive saved value counts as finished.
         guideFinished4Key = PlayerPrefs.GetInt("guide_finished4key", 0) > 0 ? true : false;
         guideFinished4Gravity = PlayerPrefs.GetInt("guide_finished4gravity", 0) > 0 ? true : false;
@@ -157,6 +152,36 @@
     {
  
     }
+    /// <summary>
+    /// Keeps a quality index inside the levels listed in QualitySettings.names, so a negative
+    /// value or one saved by a build with more levels never becomes the reported quality.
+    /// </summary>
+    private static int ClampQualityLevel(int level)
+    {
+        int count = QualitySettings.names.Length;
+        if (count <= 0)
+        {
+            return level;
+        }
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level >= count)
+        {
+            return count - 1;
+        }
+        return level;
+    }
+
+    private static void ApplyRenderQuality()
+    {
+        if (QualitySettings.GetQualityLevel() != renderQuality)
+        {
+            QualitySettings.SetQualityLevel(renderQuality);
+        }
+    }
+
     private static bool guideFinished4Key = false;
     public static bool GuideFinished4Key
     {
